When the player switches vehicles, the radar chart jumps straight from the old stats to the new ones in a single frame. That makes it hard to see which of the four stats went up or down. The chart should instead glide from its current shape to the new one over a short time. The length of that glide should be adjustable in the inspector, and setting it to zero should keep today's instant behaviour. The very first time the chart is shown it should still appear immediately, not grow out from the centre.

Today the flow is strictly synchronous. `Refresh` reads the vehicle and constant configs and computes four 0–100 values. It hands them to `UpdateDate`, which writes them straight into `dates` and calls `refresh`. `refresh` scales each axis child's `anchoredPosition` by `dates[i] / sizes[i]` and calls `SetAllDirty`, so the very next `OnPopulateMesh` draws the final quad. Nothing holds the previous shape, so there is nothing to move from. A vehicle change driven by `onPlayerInfoChanged` therefore snaps the chart in one frame.

The point of the chart is to compare vehicles, and a snap throws that comparison away. The player sees only the new shape and has to remember the old one. A short, eased transition shows the direction of every change at a glance. That is the feature, and it belongs in this class because only this class knows what is currently drawn.

I want to keep two kinds of data apart: what is drawn and what we are heading toward. `dates` stays the drawn values. `refresh` and `OnPopulateMesh` keep their meaning untouched, so a caller that pokes `refresh()` still redraws the current shape. Two new arrays sit beside it. One holds the starting values of a transition and the other holds the target values. A running time and a transitioning flag complete the state.

The duration is a serialized float, defaulting to 0.3 seconds, so designers can tune it per prefab. `UpdateDate` keeps its public signature and parameter order. It now always records the four values as the target. Then it decides between snapping and animating.

It snaps, meaning it copies the targets into `dates` and calls `refresh` exactly as today, in three cases. The first is when no data has ever been shown. Without that rule the first `Refresh` from `Start` would grow the chart out of the origin, because `dates` starts as all zeros, and the task wants the first display to stay immediate. The second is when the duration is zero or negative, which gives the old behaviour as an option. The third is when the component is not active and enabled, because then `Update` will not run and the animation would never advance.

Otherwise `UpdateDate` copies the current `dates` into the start array, resets the timer and raises the flag. Copying the current drawn values, not the last target, matters when a second change arrives mid-transition. The chart then bends from wherever it actually is toward the newest target and never pops back.

The per-frame work lives in an `Update` method. `Graphic` and its base do not define one, so a plain private `void Update()` is fine. It returns at once when nothing is transitioning, so an idle chart costs nothing. While transitioning, it advances the timer by `Time.unscaledDeltaTime`, since this panel may well be shown while gameplay time is paused or scaled. It then computes normalised progress clamped to 0..1.

If the duration was set to zero or below during a transition, progress is forced to 1 and we avoid a division by zero. Once progress reaches 1, a small finishing method copies the targets into `dates`, clears the flag and calls `refresh`. The final frame is then exact and does not depend on lerp rounding. Before that point each value is `Mathf.Lerp(from, target, eased)`, where eased is the ease-out `1 - (1 - t)²`. Then `refresh` runs, which dirties the graphic so the mesh is rebuilt with the in-between corners.

Here is an example with a speed stat going from 20 to 80 and the default 0.3 s. Under the present lines `dates[0]` becomes 80 on the same call, and the corner lands on 80 % of axis0 immediately. Under the new lines, after 0.15 s progress t is 0.5 and the eased value is 0.75, so `dates[0]` is 20 + 0.75 × 60 = 65. At 0.3 s the finishing step sets it to exactly 80. If a second change to 40 arrives at that 0.15 s mark, the new transition starts from 65 and heads to 40 instead of restarting from 20 or 80.

Disabling needs care. `OnDisable` already removes the listener. If the panel is hidden mid-transition, `Update` stops being called. When the panel is shown again, the stale start values and the timer would resume the old glide and show an out-of-date motion. So `OnDisable` also finishes any running transition, snapping `dates` to the target. The finishing method returns early when nothing is transitioning, so a normal disable does no extra work and does not touch `axes`.

The alternative the code itself half suggests is to animate `sizes` instead of the values, since `Refresh` resets `sizes` to 100 each time and they feed the same ratio. I reject it: `sizes` means the value scale of each axis, and bending it over time would muddle that meaning. A coroutine is the other obvious route, but it would need its own handle to cancel on a second change and on disable. A flag checked in `Update` gives the same result with less bookkeeping. I also leave `OnPopulateMesh` and the vertex order alone. The header comment currently says `UpdateDate` passes values straight to `refresh`, which stops being strictly true, so I reword it to describe the transition and the duration.

A test should pin down several things. The first `UpdateDate` draws instantly, and a zero duration always draws instantly. After a second call with a positive duration, `dates` lies strictly between the old and new values partway through and equals the new values exactly once the duration has elapsed. Disabling mid-transition leaves `dates` equal to the target. Finally, a change issued mid-transition starts from the current midpoint and not from the original start.

@@ -1,9 +1,11 @@
 /*
  * Draws a filled four-cornered radar chart for the player's current vehicle. Start finds the four
  * axis children and calls Refresh, which reads the vehicle and constant configs, maps four stats
- * to a 0–100 scale and passes them through UpdateDate to refresh. refresh turns each value into a
- * point along its axis and marks the graphic dirty, so OnPopulateMesh rebuilds the quad. While
- * enabled, player info changes rerun Refresh.
+ * to a 0–100 scale and passes them to UpdateDate. The first values, and every change while the
+ * transition duration is zero, go straight to refresh; later changes glide from the shape currently
+ * drawn to the new one over that duration. refresh turns each value into a point along its axis and
+ * marks the graphic dirty, so OnPopulateMesh rebuilds the quad. While enabled, player info changes
+ * rerun Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,32 @@
     /// </summary>
     long[] sizes = { 100, 100, 100, 100 };
     /// <summary>
-    /// 数据
+    /// 当前显示的数据
     /// </summary>
     float[] dates = new float[4];
     /// <summary>
     /// 在图里的坐标
     /// </summary>
     Vector3[] poss = new Vector3[4];
+    /// <summary>
+    /// 切换数据时的过渡时长（秒），0表示立即显示
+    /// </summary>
+    [SerializeField]
+    float transitionDuration = 0.3f;
+    /// <summary>
+    /// 过渡起始数据
+    /// </summary>
+    float[] fromDates = new float[4];
+    /// <summary>
+    /// 过渡目标数据
+    /// </summary>
+    float[] targetDates = new float[4];
+    /// <summary>
+    /// 已过渡的时间
+    /// </summary>
+    float transitionTime;
+    bool transitioning;
+    bool hasDates;
 
     /// <summary>
     /// 飞机配置
@@ -56,11 +77,14 @@
     {
         base.OnDisable();
         Singleton<PlayerManager>.Instance.onPlayerInfoChanged.RemoveListener(Refresh);
+        // A hidden chart stops receiving Update, so finish any running transition now rather than
+        // resuming it from a stale midpoint when it is shown again.
+        FinishTransition();
     }
 
 
     /// <summary>
-    /// 更新数据
+    /// 更新数据，首次或过渡时长为0时立即显示，否则从当前图形过渡到新数据
     /// </summary>
     /// <param name="speed">SPEED</param>
     /// <param name="motility">POWER</param>
@@ -68,11 +92,50 @@
     /// <param name="charge">HP</param>
     public void UpdateDate(float speed, float motility, float armour, float charge)
     {
-        dates[0] = speed;
-        dates[1] = motility;
-        dates[2] = armour;
-        dates[3] = charge;
+        targetDates[0] = speed;
+        targetDates[1] = motility;
+        targetDates[2] = armour;
+        targetDates[3] = charge;
 
+        if (!hasDates || transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            hasDates = true;
+            transitioning = false;
+            targetDates.CopyTo(dates, 0);
+            refresh();
+            return;
+        }
+
+        // Start from what is drawn right now, so a change arriving mid-transition bends smoothly.
+        dates.CopyTo(fromDates, 0);
+        transitionTime = 0f;
+        transitioning = true;
+    }
+
+    void Update()
+    {
+        if (!transitioning)
+            return;
+        transitionTime += Time.unscaledDeltaTime;
+        float t = transitionDuration <= 0f ? 1f : Mathf.Clamp01(transitionTime / transitionDuration);
+        if (t >= 1f)
+        {
+            FinishTransition();
+            return;
+        }
+        // Ease out so the corners settle gently on their new positions.
+        float eased = 1f - (1f - t) * (1f - t);
+        for (int i = 0; i < dates.Length; i++)
+            dates[i] = Mathf.Lerp(fromDates[i], targetDates[i], eased);
+        refresh();
+    }
+
+    void FinishTransition()
+    {
+        if (!transitioning)
+            return;
+        transitioning = false;
+        targetDates.CopyTo(dates, 0);
         refresh();
     }
 
